The temperature unit setting is barely covered by the UI tests. Kelvin is checked only for hydrogen's melting point in one grid cell, Fahrenheit is never checked in the element grid, and sorting by melting point is only tested in °C. A wrong conversion for any other element, a heading showing the wrong unit, or a sort that breaks once values are converted would all go unnoticed. We also don't check that a Fahrenheit choice still reaches the grid after a restart. Every element's melting point should follow the chosen unit, and sorting and missing data should behave the same in every unit.

Today the grid's temperature handling is tested in two places. GridShowsSortsFiltersAndSelectsRows checks the melting point heading with "(°C)" and hydrogen's value "-259.16". It then taps that heading twice and checks that helium leads ascending, carbon leads descending, and "–" ends the column both times. SettingsChangeUnitLevelsSwitchesAndReset switches to Kelvin, opens the grid and checks only the heading with "(K)" and hydrogen's "13.99". Fahrenheit is chosen in LevelsSetTheSectionsAndSettingsAreReadBackAfterARestart, but that test only checks the stored TempMode and the selected button after the restart. It never looks at a number shown in °F.

That leaves real gaps. A conversion that is right for hydrogen could still be wrong for other rows, for example if the grid converted only the first visible rows. The "–" placeholder for missing data could also turn into a number such as 273.15 or 32 once a unit is applied, which would be a bad failure because it would also move those rows during sorting. Sorting on converted values is not exercised at all. Fahrenheit is the only conversion that multiplies, so it is the one most likely to hide a mistake, yet it never appears in the grid.

I want one test that checks the whole melting column against the °C column row by row, once for Kelvin and once for Fahrenheit. A Theory fits, with the unit's settings key, the unit text expected in the heading, and hydrogen's expected value as data. Hydrogen's value stays in the data on purpose: it is an exact, readable example alongside the looser element-wise comparison.

The worked values are as follows. Hydrogen melts at -259.16 °C. Plus 273.15 that gives 13.99 K, which the existing test already expects. In Fahrenheit, -259.16 times 1.8 is -466.488, plus 32 is -434.488, which shows as "-434.49" at the two decimals the grid uses for the other units. So for the current lines, hydrogen's °F cell is never read. With the new test it must read "-434.49", and the heading must read the melting heading followed by "(°F)".

The test runs on the tablet only. Closing and reopening the grid is simple there, because the grid button toggles it, and the existing grid test already relies on that. The phone closes the grid through its own home button, and nothing here is specific to the phone layout. The flow goes like this. Answer the welcome, open the grid, and read the melting column in °C as numbers. Close the grid with the same button. Choose the unit in settings and confirm with Done. Reopen the grid and read the column again. Both reads come before any sort, so both columns are in the default order, hydrogen first, and the rows line up by index.

Comparing rows needs a little care with rounding. Both the °C cell and the converted cell are rounded to two places, so each is off by at most 0.005 from the true value. For Kelvin the difference between the shown K value and the shown °C plus 273.15 is at most 0.01. For Fahrenheit the °C rounding error is scaled by 1.8, to 0.009, plus 0.005 from the °F rounding, which gives 0.014. A bound of 0.02 covers both, plus floating point noise from parsing, and is still far below any real conversion error. The check also demands that a row has data in °C exactly when it has data in the new unit. That pins the "–" rows so they are not converted into a fake value.

The parsing goes into a small helper that maps "–" to null and anything else to a double. It parses with the invariant culture, because the cells show a dot as the decimal separator. A current-culture parse on a test machine set to a comma locale would misread "-259.16". That needs a System.Globalization import. I keep Column as it is, because the other tests compare its strings directly.

The melting column is at index 4 in the existing tests, but that index depends on which columns are visible. The grid test itself shows column 4 turning into relative atomic mass once a filter hides the physical properties. For the new checks I would rather find the column by its heading. Cell already resolves a cell by id 1000 plus the column, and FindViewById gives null when no view has that id. So a helper can walk the headings row from column 0 until the cell is null and return the first column whose text starts with the translated melting heading. It throws if none matches. The existing asserts that use index 4 stay as they are. They check the position as well as the content, and loosening them is not the aim.

Choosing a unit also becomes a helper: open settings, click the unit's button, click Done. The Kelvin test does this inline today. I leave that test alone, because it interleaves the unit click with switch changes inside the same menu visit.

Sorting should keep its meaning after conversion. Both conversions are increasing functions of °C, so the order must not change. Ascending should still start with helium and descending with carbon, and "–" should end the column both times, just as the °C part of the grid test expects. The new test repeats those four asserts on the converted column. A sort that compared the formatted strings instead of numbers would fail here in °F, where "-434.49" and "-458.x" sort differently as text than as numbers. It would also mostly fail in K, even though "13.99" and "0.95" sort the same way as text as they do as numbers.

For the restart test, the first session already picks Fahrenheit and the second checks the stored mode and the selected button. After those checks I close the settings with Done, open the grid, find the melting column and expect the "(°F)" heading and "-434.49" for hydrogen. That shows the persisted unit actually reaches the displayed data and not only the settings object. The second session has no welcome and no settings tip, because the first session dismissed them, so the grid button can be clicked directly. The intermediate level is active then, and the grid button is probably still offered at that level. That is worth confirming the first time the test runs on a device.

I also extend the comment at the top of the file to say that the grid is checked in each temperature unit and that the restart test covers the unit in the table. That way the summary still describes what the file covers.

Some edge cases: the number of rows must match between the two reads, so the test asserts equal counts before comparing by index. A mismatch would otherwise hide behind an index error. Each new test still ends by asserting that the loop reported no errors, like the others. None of the existing asserts are removed or widened, and no helper that other tests use changes its behaviour.

@@ -4,10 +4,12 @@
  * the tests find buttons by the same keys the app shows. Most tests call Welcome first to get past
  * the welcome menu and the settings tip that a fresh home brings. Grid and Cell reach into the
  * native views GridTableRenderer builds, and tests that restart reuse app.Home to check that
- * settings and dismissed tips persist.
+ * settings and dismissed tips persist. The grid's melting points are checked in each temperature
+ * unit against the °C values, and the restart test checks that a saved unit reaches the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ObtaRo.Android;
@@ -114,6 +116,34 @@
 			var rows = Grid (app).rows;
 			// Reads the given column's text from each child row of the native list.
 			return Enumerable.Range (0, rows.ChildCount).Select (i => Cell (rows.GetChildAt (i), column).Text).ToList ();
+		}
+
+		/// <summary>
+		/// Reads a temperature column as numbers, with null for the "–" that marks no data. The
+		/// cells use a dot for decimals, so parsing does not depend on the machine's culture.
+		/// </summary>
+		static List<double?> Temperatures (AppHarness app, int column) =>
+			Column (app, column).Select (t => t == "–" ? (double?)null : double.Parse (t, CultureInfo.InvariantCulture)).ToList ();
+
+		/// <summary>
+		/// Finds the melting point column by its heading rather than by position. The headings
+		/// row is walked from column 0 until an id has no view.
+		/// </summary>
+		static int MeltingColumn (AppHarness app)
+		{
+			var headings = Grid (app).headings;
+			for (int c = 0; Cell (headings, c) != null; c++)
+				if (Cell (headings, c).Text?.StartsWith (Translate ("grid.columnHeadingMelting")) == true)
+					return c;
+			throw new InvalidOperationException ("The grid has no melting point column.");
+		}
+
+		/// <summary>Chooses a temperature unit in the settings and closes them with Done.</summary>
+		static void ChooseUnit (AppHarness app, string unitKey)
+		{
+			var menu = OpenSettings (app);
+			app.Click (In (menu, Translate (unitKey)));
+			app.Click (In (menu, Translate ("menus.settings.done")));
 		}
 
 		[Theory]
@@ -202,6 +232,56 @@
 				app.Click (device == "tablet" ? app.ButtonCalled (Translate ("buttons.grid")) : In (grid, Translate ("buttons.home")));
 				app.Wait (1000);
 				Assert.Empty (app.Showing<GridHome> ());
+				Assert.Empty (AppHarness.Loop.Errors);
+			}
+		}
+
+		[Theory]
+		[InlineData ("menus.settings.kelvin", "K", "13.99")]
+		[InlineData ("menus.settings.fahrenheit", "°F", "-434.49")]
+		public void GridTemperaturesFollowTheChosenUnit (string unitKey, string unit, string hydrogen)
+		{
+			using (var app = AppHarness.Start ("tablet")) {
+				Welcome (app);
+				// Reads the melting points in °C first, the default unit, then closes the grid
+				// with the grid button.
+				app.Click (app.ButtonCalled (Translate ("buttons.grid")));
+				int column = MeltingColumn (app);
+				Assert.Equal (Translate ("grid.columnHeadingMelting") + "(°C)", Cell (Grid (app).headings, column).Text);
+				var celsius = Temperatures (app, column);
+				app.Click (app.ButtonCalled (Translate ("buttons.grid")));
+				app.Wait (1000);
+				Assert.Empty (app.Showing<GridHome> ());
+
+				ChooseUnit (app, unitKey);
+				Assert.Empty (app.Showing<SettingsMenu> ());
+				app.Click (app.ButtonCalled (Translate ("buttons.grid")));
+				column = MeltingColumn (app);
+				Assert.Equal (Translate ("grid.columnHeadingMelting") + "(" + unit + ")", Cell (Grid (app).headings, column).Text);
+				// Worked example: hydrogen's -259.16 °C is 13.99 K, and -259.16 × 1.8 + 32 gives
+				// -434.488, shown as -434.49 °F.
+				Assert.Equal (hydrogen, Column (app, column) [0]);
+
+				// Every row converts from its °C value, and rows without data stay without data.
+				// Both cells are rounded to two places, so the converted cell may differ by up to
+				// 0.005 plus 0.005 × 1.8 for °F; 0.02 covers that.
+				Func<double, double> convert = unit == "K" ? (Func<double, double>) (c => c + 273.15) : c => c * 1.8 + 32;
+				var converted = Temperatures (app, column);
+				Assert.Equal (celsius.Count, converted.Count);
+				for (int i = 0; i < celsius.Count; i++) {
+					Assert.Equal (celsius [i].HasValue, converted [i].HasValue);
+					if (celsius [i].HasValue)
+						Assert.InRange (converted [i].Value, convert (celsius [i].Value) - 0.02, convert (celsius [i].Value) + 0.02);
+				}
+
+				// Sorting uses the converted numbers the same way as in °C: helium first
+				// ascending, carbon first descending, and "–" last both ways.
+				Cell (Grid (app).headings, column).CallOnClick ();
+				Assert.Equal ("Helium (He)", Column (app, 0) [0]);
+				Assert.Equal ("–", Column (app, column).Last ());
+				Cell (Grid (app).headings, column).CallOnClick ();
+				Assert.Equal ("Carbon (C)", Column (app, 0) [0]);
+				Assert.Equal ("–", Column (app, column).Last ());
 				Assert.Empty (AppHarness.Loop.Errors);
 			}
 		}
@@ -355,6 +435,12 @@
 				Assert.True (In (menu, Translate ("menus.settings.fahrenheit")).IsSelected);
 				Assert.True (In (menu, Translate ("menus.settings.intermediate")).IsSelected);
 				Assert.False (menu.Descendants ().OfType<Switch> ().First ().IsToggled);
+				// The saved unit reaches the table too: hydrogen melts at -434.49 °F.
+				app.Click (In (menu, Translate ("menus.settings.done")));
+				app.Click (app.ButtonCalled (Translate ("buttons.grid")));
+				int column = MeltingColumn (app);
+				Assert.Equal (Translate ("grid.columnHeadingMelting") + "(°F)", Cell (Grid (app).headings, column).Text);
+				Assert.Equal ("-434.49", Column (app, column) [0]);
 			}
 		}
 
